The earthquake item hits every matching unit or structure in the whole scene, however far away. Designers need an optional reach, measured from the hero using it, so local quakes are possible. Items that set no reach must keep affecting the entire scene.

SkillPass1 walks every AttributesController that FindObjectsOfType returns and decides membership purely by layer, with the affect flags choosing sides and categories. Position never enters into it, so a tremor used in one corner also strikes a matching target in the opposite corner. The only numeric fields open to tuning beside that are effectInterval and effectTimes, which concern time, not space. For something described as an area item, that is a real gap.

I want a public effectRadius field next to those two, defaulting to zero, with zero or less meaning no limit. MatchItems sets affectUnits, effectInterval and effectTimes on these quakes and knows nothing of a radius, so it keeps the scene-wide behaviour. The check belongs at the top of the gathering loop, ahead of the side and category branches, because one test there covers allies, enemies, units and structures alike. Targets are gathered once, so the reach is judged at that moment: someone who walks away afterwards stays on the list, and someone who arrives later is not added. I centre on the hero because that is the plain meaning of "around the user"; the item's own transform would be the alternative, but its placement probably depends on the positioning component, which makes it a less predictable centre.

The distance should be horizontal, otherwise raised ground would quietly shrink the area. Take a hero at the origin and a radius of 20. A matching enemy at (30, 0, 0) is collected today; with the limit its squared distance is 900 against 400, so it is skipped. One at (12, 5, 16) has a flat squared distance of exactly 400 and is kept, since only strictly greater values are rejected; counting height would give 425 and lose it. With the radius at zero, both are collected as they are now.

The hero is read only when a radius is set, so unlimited items gain no new dependency on it. For limited ones it still has to be checked that the hero reference is in place by the time targets are gathered, which is probably so. Tests should pin the unlimited default, the inclusive boundary, the ignored height, and a distant structure being left out just like a distant unit. The comments that describe selection by layer alone also need to mention the reach.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed area item that repeatedly applies a fixed health change to every unit or structure
- * in the scene that is on a matching layer. ActivateSkill locks the item, sets the cooldown,
+ * in the scene that is on a matching layer and, when effectRadius is set, close enough to the hero.
+ * ActivateSkill locks the item, sets the cooldown,
  * starts optional camera shake and sound, then schedules SkillPass1 after 0.2 s. SkillPass1
  * gathers targets once and hands off to SkillPass2, which hits them again on a one-second Invoke
  * until the pulse count is passed; then SkillPass3 restores everything. Team layers are set only
@@ -21,6 +22,12 @@
 	private int skillIndex = -1;
 	
 	public int effectTimes = 1;
+	
+	/// <summary>
+	/// Horizontal distance from the hero within which SkillPass1 gathers targets; zero or less
+	/// means the whole scene.
+	/// </summary>
+	public float effectRadius = 0f;
 	
 	int team;
 	
@@ -137,10 +144,19 @@
     }
 
     public void SkillPass1() {
-		// Scans every AttributesController in the scene; a unit is added when its layer matches an
-		// enabled side and an enabled category (units or structures).
+		// Scans every AttributesController in the scene; a unit is added when it lies within
+		// effectRadius (if set) and its layer matches an enabled side and an enabled category
+		// (units or structures).
 		AttributesController[] units = FindObjectsOfType(typeof (AttributesController)) as AttributesController[];
 		foreach( AttributesController unit in units){
+			if(effectRadius > 0f) {
+				// Height is ignored, so raised ground does not shrink the area.
+				Vector3 offset = unit.transform.position - hero.transform.position;
+				offset.y = 0f;
+				if(offset.sqrMagnitude > effectRadius * effectRadius) {
+					continue;
+				}
+			}
 			
 			if(affectAllies) {
 				if(affectUnits && unit.gameObject.layer == allyLayer) {
